An offer stores its type as one integer code, and one of those codes stands for repair and exchange together. Today the offer cannot say whether it covers a repair or an exchange, nor which code fits a given choice of the two, so each caller has to know the combined code. Let the offer answer both questions, leaving stored values and the bean's properties unchanged.

OfferType is a plain int whose setter hands any value straight to SetProperty. The codes beside it are separate numbers, and OFFER_TYPE_REPAIREXCAHNGE, with the value 30, means repair and exchange at once. Whoever asks whether an offer includes a repair therefore has to test two codes, and the same goes for an exchange. Testing only the repair code looks right and silently misses the combined case. The knowledge of which codes overlap belongs next to the codes, and at the moment nothing there expresses it.

I want both directions covered. For reading, the offer gets two questions, IncludesRepair and IncludesExchange, each true for its own code and for the combined one. For writing, a static ComposeOfferType takes the two choices as booleans and returns the matching code. It is static because choosing a code needs no offer, and it returns the code without assigning it, so the existing setter stays the only way to change OfferType and its behaviour is untouched.

The obvious alternative is a pair of boolean properties with getters and setters. I decide against it because this class is a bean that is probably turned into XML from its properties, and two additional ones could end up in the transmitted data. Methods avoid that risk. The price is that a view cannot bind to them directly; a view model can still call them whenever OfferType changes. Treating the codes as bit flags is no option either: they are fixed numbers that saved offers and the other side of the exchange probably depend on, so their values have to stay.

Take an offer with OfferType 30. Under the present lines a caller only gets the number 30 and has to interpret it; with the new methods IncludesRepair and IncludesExchange both return true. With OFFER_TYPE_EXCHANGE the first returns false and the second true. The setter also accepts undeclared numbers, so an offer carrying 99 is possible; both methods answer false for it, just as they do for OFFER_TYPE_UNKNOWN. I prefer that to an exception, since reading an offer with an unfamiliar code works today. In the other direction, ComposeOfferType(true, true) gives 30, and two false arguments give OFFER_TYPE_UNKNOWN, which is the only declared code that claims neither part.

A test should pin down all four combinations of the booleans and check that assigning each result to OfferType makes the two questions return the same booleans again. One more case with an undeclared number such as 99 should confirm that both answers are false and that OfferType itself still reads 99. No existing member changes its signature or result, so code that creates an offer with the parameterless constructor or works on its Entries is unaffected. Callers that compare codes themselves can move to the new methods whenever it suits them.

@@ -25,6 +25,24 @@
 
         /// <summary> Repair/Exchange </summary>
         public const int OFFER_TYPE_REPAIREXCAHNGE = 30;
+
+        /// <summary>
+        /// Gives the OFFER_TYPE code for the chosen parts of an offer. With neither part chosen
+        /// the code is OFFER_TYPE_UNKNOWN.
+        /// </summary>
+        public static int ComposeOfferType(bool repair, bool exchange)
+        {
+          if (repair && exchange)
+          {
+            return OFFER_TYPE_REPAIREXCAHNGE;
+          }
+          if (repair)
+          {
+            return OFFER_TYPE_REPAIR;
+          }
+          return exchange ? OFFER_TYPE_EXCHANGE : OFFER_TYPE_UNKNOWN;
+        }
+
         /// <summary>
         /// Starts as an empty list from the constructor, but the setter accepts null, so a null
         /// list is still possible after assignment.
@@ -79,6 +97,22 @@
           SetProperty(ref _OfferType, value, "OfferType");
             }
         }
+        /// <summary>
+        /// True when OfferType covers a repair, alone or together with an exchange. A method, not
+        /// a property, so that the bean keeps the same set of properties.
+        /// </summary>
+        public bool IncludesRepair()
+        {
+          return OfferType == OFFER_TYPE_REPAIR || OfferType == OFFER_TYPE_REPAIREXCAHNGE;
+        }
+        /// <summary>
+        /// True when OfferType covers an exchange, alone or together with a repair. A method for
+        /// the same reason as IncludesRepair.
+        /// </summary>
+        public bool IncludesExchange()
+        {
+          return OfferType == OFFER_TYPE_EXCHANGE || OfferType == OFFER_TYPE_REPAIREXCAHNGE;
+        }
         public MSignature Signature {
             get { return _Signature;
             }
